The lantern tests always put the local player in front of Lantern 1, so a plug-in that read or switched that one lantern whatever the player aims at could go unnoticed. Cover aiming at a different lantern while Lantern 1 is lit: prompt and switch must follow the aimed lantern.

Ready starts a daylight round, puts every lantern out, then always runs goto, look and one frame with Lantern 1 written into the commands. Any test that relies on it therefore begins with the player facing the same lantern. The header promises that interacting with a map lantern switches it and flips the prompt, which is a claim about whichever lantern is aimed at. A plug-in that resolved its target to Lantern 1 by mistake would satisfy that setup just as well as a correct one.

I let Ready take the lantern number, with 1 as the default. A plain Ready() still produces "goto 1 Lantern 1" and "look Lantern 1", so the existing calls keep their starting point; Ready(2) produces "goto 1 Lantern 2" and "look Lantern 2". The alternative is to call Ready() and move the player again inside the new test, but that repeats the positioning commands and leaves two places to keep in step. The header and the summary both say the player faces Lantern 1, so both have to mention the choice.

Merely starting at Lantern 2 with everything dark is weak for the prompt, because both lanterns are then off and either one justifies the offer to light. So the test lights Lantern 1 first. With Lantern 1 on and Lantern 2 off, the right prompt is UI_CALRINEX_ON_LANTERN; code that reads Lantern 1 shows UI_CALRINEX_OFF_LANTERN and fails at once. After the key press both lanterns must be lit, whereas a switch landing on Lantern 1 gives false for the first and fails too.

A second interaction puts Lantern 2 out again, and the pair must read true, false, with the prompt back to its lighting form. That pins both directions. Lantern 1 ends the test lit, which is harmless to tests that call Ready, since it switches every lantern off. I make no claim about the plain lamps here: how far they stand from Lantern 2 still has to be checked, and the question is only which lantern responds.

@@ -2,9 +2,9 @@
  * Tests the lantern plug-in. During the hunt, interacting with a map lantern switches it, and the
  * prompt flips between on and off in the chosen language. Each switch also sets the map's plain
  * lamps within a configured radius. Ready puts every test in a daylight round with all lanterns
- * off and the local player facing Lantern 1. Nightfall lights the lanterns, and the game's night
- * light near an unlit lantern is held dark until the lantern is relit. The radius is exposed in
- * the host's settings panel.
+ * off and the local player facing Lantern 1, or another lantern the test picks. Nightfall lights
+ * the lanterns, and the game's night light near an unlit lantern is held dark until the lantern is
+ * relit. The radius is exposed in the host's settings panel.
  */
 using System;
 using System.Linq;
@@ -24,8 +24,8 @@
         /// <summary>A decorative lamp of the map (no CustomLight): Lantern 1's own "Lamp", or the "Lamp near" 2.5 m from it.</summary>
         private static Light Lamp(string name) => GameObject.Find(name).GetComponent<Light>();
 
-        /// <summary>A round in daylight, every lantern out, the local player before Lantern 1.</summary>
-        private static void Ready()
+        /// <summary>A round in daylight, every lantern out, the local player before Lantern n (the first by default).</summary>
+        private static void Ready(int n = 1)
         {
             Game.Run("state Pregame");
             // Noon, set before the round starts, keeps the round in daylight.
@@ -33,7 +33,7 @@
             Game.Round();
             // With every lantern off, the first interaction is always a switch on.
             foreach (Lantern lantern in UnityEngine.Object.FindObjectsOfType<Lantern>()) lantern.Switch(false);
-            Game.Run("goto 1 Lantern 1", "look Lantern 1", "frames 1");
+            Game.Run("goto 1 Lantern " + n, "look Lantern " + n, "frames 1");
         }
 
         [Fact]
@@ -46,6 +46,22 @@
             string language = Translations.Choice;
             Translations.SetLanguage("de");
             try { Assert.Equal("Laterne löschen", Translations.Get("UI_CALRINEX_OFF_LANTERN")); } finally { Translations.SetLanguage(language); }
+        }
+
+        [Fact]
+        public void ThePromptAndTheSwitchFollowTheAimedLantern()
+        {
+            Ready(2);
+            // Lantern 1 is lit, so reading or switching it instead of the aimed one would show.
+            Lantern(1).Switch(true);
+            Game.Run("frames 1");
+            Assert.Equal("UI_CALRINEX_ON_LANTERN", Ui.Interaction);
+            Game.Run("key E", "frames 1");
+            Assert.Equal((true, true), (Lantern(1).active, Lantern(2).active));
+            Assert.Equal("UI_CALRINEX_OFF_LANTERN", Ui.Interaction);
+            Game.Run("interact 1 Lantern 2", "frames 1");
+            Assert.Equal((true, false), (Lantern(1).active, Lantern(2).active));
+            Assert.Equal("UI_CALRINEX_ON_LANTERN", Ui.Interaction);
         }
 
         [Fact]
